A read macro only half-rejects bad input. When validation fails in SetReadMacros, the steps are dropped but the new status enumeration is kept. The macro is left holding a table without the steps it belongs to, and any earlier valid setup is lost. The report is also noisy or breaks outright. A single failing step makes every correctly sized key show up as a length error. An empty step list flags each key against a width of zero, and a missing step list crashes with a null reference. Validation should give precise errors, and a rejected pair should leave the macro exactly as it was.

Today SetReadMacros assigns both arguments to `_macroExecutions` and `_statusEnumeration` first and only then calls CheckBuisnessLogic, which works on those fields. On failure it sets `_macroExecutions` to null and throws. `_statusEnumeration` keeps the rejected dictionary. So after a failed call the macro holds the new table, no steps, and none of what it had before. That contradicts the idea that steps and table are accepted only together.

The root cause is that validation can only look at stored state, so the candidate must be stored before it can be checked. I want validation to take the steps and the table as parameters and write its messages to an out string. SetReadMacros can then check the candidates first, assign both fields only on success, and on failure touch nothing except the error text. CheckBuisnessLogic stays public with the same signature. It becomes a thin wrapper that validates the stored fields and copies the text into `_invalidFormat`, so whatever reads FormatError or calls it today keeps working.

I considered simply also resetting `_statusEnumeration` to null on failure. That would be symmetric, but it still throws away a previously valid configuration because of a bad replacement. Checking before assigning is cleaner, and the private validation method makes that possible without duplicating the checks.

The second weakness is in the key-length check. The existing comment even describes it: a failed step adds its own error but no width to `amountOfTargetBitfields`. Take two 4-bit steps where the second fails and a key "00001111". The current lines report the step's error and also "The key 00001111 ... has not the same length as the sum of bitfields". The sum is 4, but the key is in fact right. With the new lines the step's error is followed by a single sentence saying the keys were not checked because not all read steps are valid, and validation returns false. The misleading per-key lines disappear, and the real cause stays in the text. The comment that explained the cascade becomes false, so it is replaced with one explaining why the comparison is skipped.

The third weakness is the step list itself. A null `_macroExecutions` makes the ForEach throw a NullReferenceException instead of producing a format error. An empty list sums to 0, so a key "01" is reported as having the wrong length, which points the reader at the table when the steps are what is missing. For a read macro, having no steps is a business-rule violation. MSPMacroHandler already refuses to run a macro whose MacroExecutions is null or empty. So I add an explicit message, "The read macro contains no read steps.", and return false right there, since there is no width to measure keys against. The empty-enumeration check runs before it, so a call with neither steps nor table still reports both problems.

The lambda-based ForEach has to become a plain foreach anyway. The validation text now lives in an out parameter, and C# does not allow an out parameter to be captured in a lambda. The loop also sets a local `allStepsValid` flag instead of flipping `success`, so the key check can tell apart "some step failed" from "some key is wrong". The order of messages stays the same: enumeration, then each failing step's FormatError in list order, then key problems. Header text and key message wording stay as they are. The prefix and every message are now built into `errors` instead of `_invalidFormat`.

On success SetReadMacros stores both arguments and sets `_invalidFormat` to the header-only text, just as a successful CheckBuisnessLogic did before. On failure it sets `_invalidFormat` to the collected errors and throws an ArgumentException with that same text, so the exception message keeps its shape. The visible differences for callers are these. After a rejected call, MacroExecutions and StatusEnumeration keep their previous values. On a fresh macro that means both stay null, where before StatusEnumeration held the rejected dictionary. The new texts replace the misleading key errors and the null reference crash. MSPMacroHandler's null-or-empty guard on MacroExecutions behaves as before for a fresh macro. PHYRegisterImageMetadata.SetReadMacros works on already built ReadMacro objects and probably never sees the difference.

Edge cases: when the table is empty and all steps are valid, the function returns false through `success`. The key loop runs over nothing, so only the empty-table message appears. A null table with failing steps yields the empty-table message, each step error and the skip notice. When both step list and table are missing, there are two messages and no crash. If a step's CheckBuisnessLogic returns true, TargetBitfield is assumed to be set, exactly as today.

The file header and the SetReadMacros summary describe "stores both, then validates" and "steps are dropped", so both need rewriting to describe validate-then-store and the unchanged state on failure. The header also mentions that key lengths are measured against the valid steps only, which now becomes "only when all steps are valid". I also note that a missing or empty step list is reported.

Tests should cover the following. A valid setup followed by a rejected SetReadMacros call leaves MacroExecutions and StatusEnumeration at the earlier instances. On a new macro a rejected call leaves StatusEnumeration null. Two 4-bit steps with one failing and key "00001111" produce the step's FormatError and the skip notice but no "The key 00001111" line. A null step list gives an ArgumentException containing "The read macro contains no read steps." rather than a NullReferenceException. Steps of 3 and 5 bits with key "0000000" still produce the length error for that key.

Nothing else in the class changes. The properties, the constructor and the DataContract members stay the same, so serialized data is not affected.

@@ -1,9 +1,10 @@
 /*
  * A named read macro that bundles read steps with a table mapping status keys to strings, and
- * accepts them only together after validation. SetReadMacros stores both, then CheckBuisnessLogic
- * gathers every problem into _invalidFormat: a missing or empty table, each failing step's own
- * error, and each key whose length differs from the summed bit widths of the valid steps. On any
- * problem the steps are dropped and the collected text is thrown as an ArgumentException.
+ * accepts them only together after validation. Validation gathers every problem into one text: a
+ * missing or empty table, a missing or empty step list, each failing step's own error, and - only
+ * when all steps are valid - each key whose length differs from the summed bit widths. SetReadMacros
+ * validates before storing, so on any problem the macro keeps its previous steps and table and the
+ * collected text is thrown as an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +45,64 @@
         #region Member methods
         public bool CheckBuisnessLogic()
         {
+            // Reset on each call, so the message holds only this run's errors.
+            String errors;
+            Boolean success = ValidateReadMacros(_macroExecutions, _statusEnumeration, out errors);
+            _invalidFormat = errors;
+            return success;
+        }
+
+        /// <summary>
+        /// Validates the given steps and status enumeration without storing them. All problems are
+        /// collected in errors, which always starts with the header naming the macro.
+        /// </summary>
+        private bool ValidateReadMacros(List<ReadMacroExecutable> macroExecutions, Dictionary<String, String> statusEnumeration, out String errors)
+        {
             Boolean success = true;
-            // Reset on each call, so the message holds only this run's errors; no check stops
-            // early, so all errors appear together.
-            _invalidFormat = "In Macro " + MacroName + " are the following format errors: \n";
-            if (_statusEnumeration == null || _statusEnumeration.Count == 0)
+            errors = "In Macro " + MacroName + " are the following format errors: \n";
+            if (statusEnumeration == null || statusEnumeration.Count == 0)
             {
-                _invalidFormat += "The status enumeration is empty.";
+                errors += "The status enumeration is empty.";
                 success = false;
             }
 
+            // Without steps there is no bit width the keys could be measured against.
+            if (macroExecutions == null || macroExecutions.Count == 0)
+            {
+                errors += "The read macro contains no read steps.";
+                return false;
+            }
+
+            Boolean allStepsValid = true;
             int amountOfTargetBitfields = 0;
             // Bit widths of all steps are summed, so each status key must be as long as the
             // combined bitfields, e.g. 3 and 5 bits need 8-character keys. A step that fails
             // its check adds its own error instead of a width.
-            _macroExecutions.ForEach(executable => {if (!executable.CheckBuisnessLogic()) { success = false; _invalidFormat += executable.FormatError; }
-                                                    else amountOfTargetBitfields += executable.TargetBitfield.BitAmount;});
+            foreach (ReadMacroExecutable executable in macroExecutions)
+            {
+                if (!executable.CheckBuisnessLogic())
+                {
+                    allStepsValid = false;
+                    errors += executable.FormatError;
+                }
+                else amountOfTargetBitfields += executable.TargetBitfield.BitAmount;
+            }
 
-            if (_statusEnumeration != null)
+            // A failed step adds no width, so the sum is incomplete and comparing keys against it
+            // would also report correctly sized keys; the comparison is skipped instead.
+            if (!allStepsValid)
             {
-                foreach (String key in _statusEnumeration.Keys)
+                errors += "The keys of the status enumeration are not checked against the bitfields, because not all read steps are valid.";
+                return false;
+            }
+
+            if (statusEnumeration != null)
+            {
+                foreach (String key in statusEnumeration.Keys)
                 {
-                    // Failed steps add no width, so one bad step also makes correctly sized keys
-                    // mismatch: with two 4-bit steps where the second fails, the sum is 4 and an
-                    // 8-character key is reported too.
                     if (key.Length != amountOfTargetBitfields)
                     {
-                        _invalidFormat += "The key " + key + " from the read macros satus enumartaion has not the same length as the sum of bitfields, it is meant for.";
+                        errors += "The key " + key + " from the read macros satus enumartaion has not the same length as the sum of bitfields, it is meant for.";
                         success = false;
                     }
                 }
@@ -80,18 +112,21 @@
         }
 
         /// <summary>
-        /// Stores both arguments before validating; on failure the steps are dropped again.
+        /// Validates both arguments before storing them; on failure the previous steps and status
+        /// enumeration stay untouched and the collected errors are thrown.
         /// </summary>
         public void SetReadMacros(List<ReadMacroExecutable> readMacroExecutions, Dictionary<String,String> statusEnumeration)
         {
+            String errors;
+            if (!ValidateReadMacros(readMacroExecutions, statusEnumeration, out errors))
+            {
+                _invalidFormat = errors;
+                throw new ArgumentException(errors);
+            }
+
             _macroExecutions = readMacroExecutions;
             _statusEnumeration = statusEnumeration;
-            
-            if (!CheckBuisnessLogic())
-            {
-                _macroExecutions = null;
-                throw new ArgumentException(_invalidFormat);
-            }
+            _invalidFormat = errors;
         }
         #endregion
     }
